When links are created or removed on an admin action configuration, a related key that is not a valid GUID is only noticed once the key list happens to be read. The caller then gets an unhandled format error, on creation possibly after the pre-create hook has been called, and if nothing reads the bad key it goes unnoticed. A link change containing any malformed key should be answered with 400 Bad Request before the hook runs or anything is loaded, even where 403, 404 or 501 would otherwise follow. Requests with well-formed keys behave as they do today.

Both link operations turn the posted strings into GUIDs with relatedKeyStrings.Select(System.Guid.Parse). Select is deferred, so that line validates nothing: it produces a sequence that parses each string whenever something walks over it. The comments beside both lines admit as much, saying that a bad string throws at enumeration and not where the keys are declared. That is the root of the problem: malformed input is discovered at whatever point the keys are first needed, and as a FormatException instead of an answer about the request.

In CreateRef this matters most because PreCreateRef is called right after the declaration with that unparsed sequence. Whether the hook enumerates it is up to the base class, which I would have to check. If it does, the exception comes out of the hook, and if it does not, the hook completes for a request that can never succeed. Either way the client has sent a bad body and gets what looks like a server fault.

DeleteRef has a subtler version. Its keys are read only inside one of the cases, so a request that never reaches such a read never parses them. The removal probably tests each linked id against the key sequence, and such a search stops at its first match. Whether a bad string is noticed would then depend on its position in the body and on what is linked at that moment, which is a poor basis for accepting or refusing a request.

Take a deletion on a parent linked to a single item with id A. Under the present lines, the body with A followed by "not-a-guid" probably matches A first, never parses the second string and ends in 204 with A unlinked. The same two strings in reverse order throw a FormatException. Under the new lines both orders fail the parse at the top of the method and return 400, and A stays linked, since neither the table query nor the save is reached. A body holding only A parses into a one-element list and carries on to the switch as before.

I considered simply appending ToList to the existing Select. That would fix the timing, but the first bad string would still escape as an exception, and catching FormatException in two places is clumsier than asking Guid.TryParse. It also would not cover every failure, because Guid.Parse raises ArgumentNullException for a null element, while TryParse just returns false for it. So a small private helper parses the whole body into a list and reports success, and both methods return a bare 400 through the same StatusCode call they already use for other outcomes.

Putting the check first has a consequence worth stating: a request with a malformed key gets 400 even if it would otherwise have ended in 403, 404 or 501. Checking inside each case would keep those answers, but then CreateRef would still call its hook with keys nobody has validated, which is exactly what I want to prevent. For well-formed keys the order of everything after the check is unchanged, and the hook still runs ahead of the navigation name and permission checks.

I keep relatedKeys declared as IEnumerable of Guid, so the hook and any query built on it bind as they do now, only with a finished list behind the variable. An empty body list parses to an empty list and passes. A missing body still raises ArgumentNullException on entry, because the helper sizes its list with Count, so that case neither improves nor gets worse. The comments that describe deferred parsing have to change, as does the note above the final save in DeleteRef.

Tests should pin down that each method returns 400 for a bad string in first and in last position, that a null element counts as bad, and that PreCreateRef and Save are not called in those cases. One more should confirm that a list of valid keys still yields 204 and that the hook receives exactly those GUIDs in the order posted.

@@ -5,6 +5,7 @@
  * change checks it for CanEdit. A failed check answers 403 before any data is loaded. Link changes
  * load the parent with the target collection included, change that collection in memory, and
  * persist with one UnitOfWork.Save at the end, so any early return leaves the store untouched.
+ * Both link changes parse all related keys first and answer 400 if any of them is malformed.
  * CreateRef also calls PreCreateRef before the change and PostCreateRef after the save.
  */
 namespace Jalnotec.Admin.Controllers.OData
@@ -107,9 +108,14 @@
 		[AcceptVerbs("POST", "PUT")]
         public IHttpActionResult CreateRef([FromODataUri] System.Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            // Select is deferred, so the strings are parsed each time relatedKeys is enumerated,
-            // and an unparsable string throws there rather than on this line.
-            IEnumerable<System.Guid> relatedKeys = relatedKeyStrings.Select(System.Guid.Parse);
+            // All keys are parsed up front, so one malformed string ends the request with 400
+            // before the hook runs and before anything is loaded.
+            IEnumerable<System.Guid> relatedKeys;
+            if (!TryParseRelatedKeys(relatedKeyStrings, out relatedKeys))
+            {
+                return this.StatusCode(HttpStatusCode.BadRequest);
+            }
+
             // The hook runs before the navigation name, permission and parent are checked, so it
             // also runs for requests that end in 403, 404 or 501.
             this.PreCreateRef(key, navigationProperty, relatedKeys);
@@ -183,9 +189,14 @@
 
         public IHttpActionResult DeleteRef([FromODataUri] System.Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            // Keys that are not currently linked are ignored, and unparsable strings throw when
-            // the key list is first enumerated in a case below.
-            IEnumerable<Guid> relatedKeys = relatedKeyStrings.Select(System.Guid.Parse);
+            // Keys that are not currently linked are ignored, but a malformed string ends the
+            // request with 400, whatever its position in the list and whatever is linked.
+            IEnumerable<Guid> relatedKeys;
+            if (!TryParseRelatedKeys(relatedKeyStrings, out relatedKeys))
+            {
+                return this.StatusCode(HttpStatusCode.BadRequest);
+            }
+
             var table = this.Repository.GetTable().Where(x => x.Id.Equals(key));
             switch (navigationProperty.ToLowerInvariant())
             {
@@ -233,10 +244,32 @@
                     return this.StatusCode(HttpStatusCode.NotImplemented);
             }
 
-            // Reached only after a case completes, so 403, 404 and 501 responses never save
+            // Reached only after a case completes, so 400, 403, 404 and 501 responses never save
             // partial changes.
             this.UnitOfWork.Save();
             return this.StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Parses every key of a link change at once. Returns false as soon as one string is not a
+        /// GUID; relatedKeys is then incomplete and must not be used.
+        /// </summary>
+        private static bool TryParseRelatedKeys(IEnumerable<string> relatedKeyStrings, out IEnumerable<Guid> relatedKeys)
+        {
+            var parsedKeys = new List<Guid>(relatedKeyStrings.Count());
+            relatedKeys = parsedKeys;
+            foreach (var relatedKeyString in relatedKeyStrings)
+            {
+                Guid parsedKey;
+                if (!Guid.TryParse(relatedKeyString, out parsedKey))
+                {
+                    return false;
+                }
+
+                parsedKeys.Add(parsedKey);
+            }
+
+            return true;
+        }
     }
 }
